The effect lines in the title window can come out badly formed. A title whose effect list includes a stat type the window has no text for shows a blank line in the middle, or a stray newline at the end. A title with no displayable effect leaves the effect label empty, which looks broken. The effect text should list only real effect lines, with no gaps, and show "효과 없음" when there is nothing to list.

Today UpdateData fills m_labelValue by walking nameTitle.EffectType and nameTitle.EffectValue side by side. For each pair it appends whatever GetData returns, then appends "\n" whenever another entry follows (i + 1 < count). GetData only knows nine STATAUS_TYPE members and returns string.Empty for anything else; its doc comment even says that empty string "still takes a line in the joined text". The newline decision is based on the entry position, not on whether the entry produced any text, so an unknown type in the middle gives an empty line, and an unknown type at the end leaves a trailing newline. When no entry produces text, or the list is empty, the label ends up empty under a visible title name.

Take effects SHORT_ATK 10, an unhandled type with 5, DEF 3. Now the label reads "근접 공격력 + 10\n\n방어력 + 3", with a blank row between the two real effects. With DEF 3 followed by an unhandled type, it reads "방어력 + 3\n". After the change these give "근접 공격력 + 10\n방어력 + 3" and "방어력 + 3". A title with an empty effect list now shows "" and will show "효과 없음".

The fix belongs in the loop. I keep GetData as the single mapping from type to text and let the loop skip empty results. I keep a count of lines already written and put the "\n" before every line except the first, rather than after each entry. Then a newline appears only between two real lines, no matter where the skipped entries sit. I considered adding a default case to GetData that prints some generic text. But there is no sensible wording for stats the window does not describe, and showing an internal enum name to players is worse than leaving the entry out. Building a list and joining it would need a new collections import. Plain string concatenation matches how the label is already built.

When the count stays at zero after the loop, the label gets "효과 없음" in place of the empty string. This is Korean, like the rest of the texts in the window. The no-title branch (m_index == -1) is a different case: there the title label is empty too, so it keeps blanking both labels and is left alone. The doc comment on GetData becomes false once empty results are skipped, so it is reworded to say UpdateData leaves them out. The comment above the loop is updated to describe the skipping and the fallback text.

A test should pin down four things: two known effects still join as "line1\nline2" with no trailing newline, an unknown type between known ones leaves no blank line, an unknown type at the end leaves no trailing newline, and a title with no known effects shows "효과 없음". The equip flow is untouched: OnClickEquip, SelectTitleIndex and the list refresh keep working as before.

@@ -89,16 +89,30 @@
         m_labelTitle.text = nameTitle.Name;
         m_labelValue.text = string.Empty;
 
-        // Effect types and values are paired by position, with a newline only between entries; two
-        // effects give "line1\nline2", with no newline at the end.
+        // Effect types and values are paired by position. Types that GetData has no text for give
+        // an empty string and are skipped, so two shown effects give "line1\nline2", with no blank
+        // line and no newline at the end. A title with nothing to show gets "효과 없음".
+        int lineCount = 0;
         for (int i = 0, count = nameTitle.EffectType.Count; i < count; i++)
         {
-            m_labelValue.text += GetData(nameTitle.EffectType[i], nameTitle.EffectValue[i]);
+            string line = GetData(nameTitle.EffectType[i], nameTitle.EffectValue[i]);
+            if (string.IsNullOrEmpty(line))
+            {
+                continue;
+            }
 
-            if (i + 1 < count)
+            if (lineCount > 0)
             {
                 m_labelValue.text += "\n";
             }
+
+            m_labelValue.text += line;
+            lineCount++;
+        }
+
+        if (lineCount == 0)
+        {
+            m_labelValue.text = "효과 없음";
         }
 
         // The rows are redrawn so the highlight moves to the new m_index.
@@ -107,7 +121,7 @@
 
 	/// <summary>
 	/// Maps a stat type and value to one display line; types not in the switch give an empty
-	/// string, which still takes a line in the joined text.
+	/// string, which UpdateData leaves out of the joined text.
 	/// </summary>
 	private string GetData(STATAUS_TYPE _type, int _value)
 	{
